The progress page shows local and global progress values, but nothing tells the user how long the operation has been running or how much longer it is likely to take. On a long install that makes a slow run hard to tell from a stuck one.

The page should be able to bind to ElapsedTime and RemainingTime, both as hours, minutes and seconds, refreshed whenever progress is reported. RemainingTime stays empty while there is too little progress for a sensible estimate. Each newly loaded operation must start from zero progress and the initialising text, so figures from an earlier one never distort it.

The view model holds two integers for progress, a package text and a header. The LocalProgress and GlobalProgress setters do nothing beyond passing the value to SetProperty under the property's name. Time plays no part in any of this, so a page bound to these properties can draw a bar but cannot say whether 25 was reached in ten seconds or ten minutes.

The raw material for an answer already arrives here. Every report passes through one of the two setters, and GlobalProgress is the figure that describes the whole operation. What is missing is a start time. With a clock started on load, the elapsed time is a simple reading, and the remaining time follows from the share of work already done.

I keep the calculation in this class rather than leaving it to the view or to whoever assigns the progress. The view would have to remember a start time, which is state it should not own, and the assigning code would have to repeat the calculation wherever it reports. Both setters therefore call one refresh method after storing their value. LocalProgress calls it too because a single package can probably run for a while without moving the global figure, and the elapsed time should still advance during that stretch.

For the clock I choose Stopwatch over the difference between two DateTime readings. An installer can run while the system clock is being corrected, and a wall-clock difference would then jump or even turn negative. Stopwatch only measures a duration, can be restarted for a new operation, and says whether it is running, which gives me a natural guard for assignments made before any operation has begun.

The estimate is linear: elapsed time multiplied by the progress still to come, divided by the progress made. With 30 seconds elapsed and GlobalProgress at 25, that is 30 times 75 over 25, so RemainingTime reads 00:01:30 and ElapsedTime reads 00:00:30. Under the present lines the same assignment only stores 25 and announces GlobalProgress. This assumes that a full operation is 100, which is probably how the reports are scaled but should be checked where the values are assigned. I give that figure a name so the assumption is plain to see.

Very low progress needs separate treatment. At 0 there is nothing to divide by, and just above it the result swings wildly: going from 1 to 2 roughly halves the estimate. I therefore publish an empty RemainingTime below 5, where a single step still moves the figure a great deal, and begin estimating at 5. A GlobalProgress of 3 gives an elapsed time and no estimate. At the other end, 100 leaves nothing to come and yields 00:00:00, and a value above 100 is held to zero so the estimate cannot become negative.

Both results are strings instead of TimeSpan values. The page can then bind them straight to a text element, and an empty string expresses "no estimate yet" without a converter or a nullable type. It also matches how CurrentPackage and HeaderLabel are exposed. I use digits and colons only, formatted with the invariant culture, so no new translated resource is needed; any caption beside the figures belongs to the page.

The hours need some care. A plain hours component of a TimeSpan wraps at 24, so two hours elapsed at 5 percent, which estimates 38 hours, would be shown as 14:00:00. Taking the whole number of total hours gives 38:00:00 instead. Such a figure is unlikely to be right, but it should at least not look reassuringly small.

The starting state matters as much as the arithmetic. MainViewModel and UninstallViewModel both obtain this view model through a container export, and the part is shared, so one instance can serve more than one operation. If an earlier run left GlobalProgress at 100, a new run would begin with 100 beside a clock near zero, and the first local report would claim no time remaining. OnLoad therefore has to clear both progress values and bring back the initialising text before the mode is dispatched, since the started action may report progress immediately.

Within that reset the order is deliberate. The clock restarts first, so the setters do not publish a time carried over from the previous operation. GlobalProgress is cleared next, which already empties RemainingTime, and LocalProgress follows; clearing them the other way round would briefly publish an estimate based on the old global value. CurrentPackage comes last because it has no influence on the times. The comment on its field also has to change, as the initialising text now returns with each operation instead of only before the first assignment.

In design mode I skip the reset. No action is started there, so a running clock would be meaningless, and the guard on the clock keeps both time strings empty. The setters of the two new properties are private because the values are always derived. One limit I accept is that the elapsed time moves only when a report arrives. A periodic timer would smooth that out, but it would bring a lifetime to manage and notifications from another thread, with no obvious point here at which to stop it.

A test should load the model outside design mode with a suitable parent and then assign progress. It should pin down that RemainingTime is empty at 4, filled at 5 and 00:00:00 at 100, and that both times raise change notifications. A second load after reaching 100 should show zero for both progress values, the initialising text and an empty estimate before anything is reported. Assigning progress without a load should leave both strings empty. Exact elapsed figures are better left out of such a test, because the clock is real and would make it fragile.

@@ -1,11 +1,16 @@
 /*
  * Drives the progress page. It hides all navigation and holds the local and global progress
  * values, the current package text and a header, raising a change notification when each is set.
- * On load it sets the header and starts the bootstrapper action that matches the model's mode:
+ * Each progress report also refreshes the elapsed time and an estimate of the time remaining.
+ * On load it clears any earlier progress, sets the header and starts the bootstrapper action that
+ * matches the model's mode:
  * uninstall, repair, or install for every other mode. In design mode only the header is set and no
  * action is started.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using InstallerUI.Resources;
 
 namespace InstallerUI.ViewModels
@@ -16,28 +21,53 @@
         private int _localProgress = 0;
         private int _globaProgres = 0;
         /// <summary>
-        /// Shows the initialising text until CurrentPackage is first assigned.
+        /// Shows the initialising text until the loaded operation first assigns CurrentPackage.
         /// </summary>
         private string _currentPackage = Resource1.progress_initialising;
         private string _headerLabel = string.Empty;
+        private string _elapsedTime = string.Empty;
+        private string _remainingTime = string.Empty;
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        private const int FullProgress = 100;
+        // Below this global progress a single step changes the estimate too much to be useful.
+        private const int MinimumProgressForEstimate = 5;
         
 
         public int LocalProgress
         {
             get { return _localProgress; }
-            set { SetProperty(ref _localProgress, value, "LocalProgress"); }
+            set { SetProperty(ref _localProgress, value, "LocalProgress"); UpdateTimes(); }
         }
 
         public int GlobalProgress
         {
             get { return _globaProgres; }
-            set { SetProperty(ref _globaProgres, value, "GlobalProgress"); }
+            set { SetProperty(ref _globaProgres, value, "GlobalProgress"); UpdateTimes(); }
         }
 
         public string CurrentPackage
         {
             get { return _currentPackage; }
             set { SetProperty(ref _currentPackage, value, "CurrentPackage");}
+        }
+
+        /// <summary>
+        /// Time since the operation started, as of the last progress report.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set { SetProperty(ref _elapsedTime, value, "ElapsedTime"); }
+        }
+
+        /// <summary>
+        /// Estimated time left, or empty while there is too little progress to estimate from.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            private set { SetProperty(ref _remainingTime, value, "RemainingTime"); }
         }
 
         public string HeaderLabel
@@ -67,12 +97,47 @@
             NavigationPanelShown = false;
         }
 
+        private void ResetProgress()
+        {
+            // The part is shared, so values of an earlier operation may still be present. The global
+            // value is cleared before the local one so that no estimate is made from the old value.
+            _clock.Restart();
+            GlobalProgress = 0;
+            LocalProgress = 0;
+            CurrentPackage = Resource1.progress_initialising;
+        }
+
+        private void UpdateTimes()
+        {
+            if (!_clock.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = _clock.Elapsed;
+            ElapsedTime = FormatTime(elapsed);
+            RemainingTime = _globaProgres < MinimumProgressForEstimate
+                ? string.Empty
+                : FormatTime(TimeSpan.FromTicks(elapsed.Ticks * Math.Max(0, FullProgress - _globaProgres) / _globaProgres));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Total hours, so that a day or more does not wrap round to a small figure.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         public override void OnLoad(Model.Model model)
         {
             base.OnLoad(model);
 
             if (model != null)
             {
+                if (!IsInDesignMode())
+                {
+                    ResetProgress();
+                }
+
                 // Every mode other than UNINSTALL or REPAIR, including INSTALL, falls to the
                 // default branch and starts an install.
                 switch(model.Mode)
